Fades can get stuck so that IsDone never becomes true again, and every coroutine waiting on it hangs. This happens when a fade runs while the game is paused (timeScale 0), when a curve does not end exactly at 1, or when a negative duration is passed. Starting In while Out is still running, or the reverse, also leaves both directions active, so the screen can end up black after a fade-in. Every fade should finish after its duration, and starting one fade should replace any fade still running.

Both branches of Update advance the shared `_time` through an odd detour: `fixedDeltaTile = 1f / Time.deltaTime`, then `s = fixedDeltaTile * Time.deltaTime`, then `_time += s * (Time.deltaTime / _fadeTime)`. The comment calls `s` "1 up to rounding". That only holds when deltaTime is non-zero. With `Time.timeScale` at 0, deltaTime is 0, so `fixedDeltaTile` is +Infinity and `s` is Infinity × 0, which is NaN. `_time` becomes NaN. `Mathf.Clamp01` passes NaN through, because neither of its comparisons is true for NaN. From then on `_time` stays NaN even after the game resumes, alpha is NaN, and neither completion test can ever pass.

The completion tests themselves are a second cause. In finishes on `alpha == 0` and Out on `alpha == 1`. The existing comment admits that this only works because the default curve's last key is (1,1), and that a curve that ends elsewhere never finishes. `fadeCurve` is a public field meant to be tuned in the inspector, so a curve ending at 0.8 is an ordinary choice. With that curve, In settles at alpha 0.2 and Out at 0.8, and IsDone stays false forever.

The third cause is a duration of zero or less. `_fadeTime` of 0 happens to work, because deltaTime/0 is +Infinity and clamps to 1. A negative duration makes each step negative, `_time` clamps to 0 every frame, and the fade never moves.

The fourth problem is a wrong result rather than a hang. In() and Out() set their own flag but never clear the other one. Suppose Out() is halfway, with `_time` at 0.5, when In() is called. `_time` goes back to 0 and both branches now run each frame. `_time` advances twice per frame, 0.04 instead of 0.02 at `_fadeTime` 1 and deltaTime 0.02. The In branch writes 1−f(t), and the Out branch then overwrites it with f(t). On the frame `_time` reaches 1, the In branch disables the image, and the Out branch re-enables it at alpha 1. The fade-in the caller asked for ends on an opaque screen. Callers mix the two directions freely, Out and In on the same object in one place and In(fadeTime) and Out(fadeTime) in another, so an overlap is a realistic sequence.

My fix for the first and third causes is a small private static step function used by both branches. It returns 1 at once when `_fadeTime` is zero or less. Otherwise it returns `Mathf.Clamp01(t + Time.deltaTime / _fadeTime)`. Dropping the `s` factor does not change the rate, since `s` was meant to be 1. The deltaTime 0.02, `_fadeTime` 2 example from the old comment still gives 0.01 per frame, or 100 frames. At deltaTime 0 the step is simply 0, so a fade holds still during a pause and resumes with the game. I considered `Time.unscaledDeltaTime`, which would let fades run during a pause. That would change timing for every caller whenever timeScale is not 1, and nothing asks for that, so I keep scaled time.

For the completion tests, I finish both branches on `_time >= 1f` instead of on an exact alpha value. `_time` is clamped, so it reaches exactly 1, and it does not depend on the curve. The In branch still disables the image on completion, so a curve ending below 1 can no longer leave a faint overlay. The Out branch should end fully opaque as the header promises, so on completion it writes alpha 1 with the colour already read into `c`. With the default curve nothing changes: alpha is already 1 there, and completion happens on the same frame as before. With a curve ending at 0.8, Out used to hang at alpha 0.8. Now it finishes on the frame `_time` hits 1 and shows alpha 1.

For the overlap, each of the four entry points clears the opposite flag, so In cancels a running Out and Out cancels a running In. Restarting from `_time` 0 matches what the entry points already do. One detail follows from this. The overloads without a time never touched `_fadeTime`, relying on it being reset to 1 when a fade completes. An interrupted fade never completes, so In() called during an Out(3) would silently take 3 seconds. I make the no-time overloads set `_fadeTime` to 1 themselves. That is identical to today whenever the previous fade finished, which is the only case the header describes.

Other lines need small updates too. The comment explaining `s` becomes false and goes. The "exact equality" comment above the In check is replaced by one that states the new end condition. The file header gains sentences on cancellation, the fixed 1-second duration of the no-time overloads, curve-independent completion, and holding while deltaTime is 0. The public surface stays as it is: `In`, `Out`, their float overloads and `IsDone` keep their signatures. Callers that call In or Out and then loop on `!FadeUI.IsDone` with `yield return null` keep working, and they can no longer spin forever in these cases.

Tests should pin these down. A fade started at timeScale 0 must keep `_time` finite and finish once time resumes. With a curve whose last key is (1, 0.5), both directions must set IsDone after about `_fadeTime` seconds, and Out must leave alpha at 1. Calling In(-1) must complete on the next Update. Calling In during an Out must end with the image disabled and must advance at the normal single rate. With the default curve, In(2) at deltaTime 0.02 must still take 100 frames.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen Image through static state that every FadeUI instance shares. In takes alpha
  * from 1 to 0 and then disables the image; Out takes it from 0 to 1. The overloads taking a time
- * set the duration, which resets to 1 second when a fade completes. Callers start a fade and then
- * poll IsDone.
+ * set the duration, which resets to 1 second when a fade completes; the overloads without a time
+ * always run for 1 second. Starting a fade cancels one still running in the other direction. A fade
+ * completes after its duration whatever the curve's last value, and holds while deltaTime is 0.
+ * Callers start a fade and then poll IsDone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,14 +44,9 @@
 
 		if(_in)
 		{
-			// s is (1/deltaTime) × deltaTime, which is 1 up to rounding. _time therefore advances
-			// by deltaTime/_fadeTime: with _fadeTime 2 and deltaTime 0.02 that is 0.01 per frame,
-			// or 100 frames.
-			float fixedDeltaTile = 1f / Time.deltaTime;
-			float s = fixedDeltaTile * Time.deltaTime;
-			
-			_time += (s * (Time.deltaTime / _fadeTime));
-			_time = Mathf.Clamp01(_time);	
+			// _time advances by deltaTime/_fadeTime: with _fadeTime 2 and deltaTime 0.02 that is
+			// 0.01 per frame, or 100 frames. A deltaTime of 0 (timeScale 0) holds the fade in place.
+			_time = Advance(_time);
 			float alpha = 1f - fadeCurve.Evaluate(_time);
 			
 			Color c = image.color;
@@ -57,10 +54,8 @@
 			image.enabled = true;
 			image.color = new Color(c.r, c.g, c.b, alpha);
 			
-			// Exact equality is reached because _time clamps at 1 and the curve evaluates to 1
-			// there (the default curve's last key is (1,1)). A curve that ends elsewhere would
-			// never finish.
-			if(alpha == 0)
+			// The fade ends once _time reaches 1, whatever the curve evaluates to there.
+			if(_time >= 1f)
 			{
 				image.enabled = false;
 				_in = false;
@@ -72,11 +67,7 @@
 		
 		if(_out)
 		{
-			float fixedDeltaTile = 1f / Time.deltaTime;
-			float s = fixedDeltaTile * Time.deltaTime;
-			
-			_time += (s * (Time.deltaTime / _fadeTime));
-			_time = Mathf.Clamp01(_time);	
+			_time = Advance(_time);
 			float alpha = 0 + fadeCurve.Evaluate(_time);
 			
 			Color c = image.color;
@@ -84,8 +75,10 @@
 			image.enabled = true;
 			image.color = new Color(c.r, c.g, c.b, alpha);
 			
-			if(alpha == 1)
+			if(_time >= 1f)
 			{
+				// Land fully opaque even if the curve ends below 1.
+				image.color = new Color(c.r, c.g, c.b, 1f);
 				_out = false;
 				_fadeTime = 1f;
 				IsDone = true;
@@ -93,17 +86,29 @@
 		}
 	}
 	
+	private static float Advance(float t)
+	{
+		// A duration of zero or less finishes the fade on the next frame.
+		if (_fadeTime <= 0f)
+			return 1f;
+		return Mathf.Clamp01(t + Time.deltaTime / _fadeTime);
+	}
+	
 	public static void In() 
 	{
 		IsDone = false;
+		_fadeTime = 1f;
 		_time = 0f;
+		_out = false;
 		_in = true;
 	}
 	
 	public static void Out() 
 	{
 		IsDone = false;
+		_fadeTime = 1f;
 		_time = 0f;
+		_in = false;
 		_out = true;
 	}
 	
@@ -112,6 +117,7 @@
 		IsDone = false;
 		_fadeTime = time;
 		_time = 0f;
+		_out = false;
 		_in = true;
 	}
 	
@@ -120,6 +126,7 @@
 		IsDone = false;
 		_fadeTime = time;
 		_time = 0f;
+		_in = false;
 		_out = true;
 	}
 }
